A field test record can contradict itself and still be accepted. It may claim a valid GPS fix with no coordinates, give a sand or soil mass that does not follow from its own weighings, or report a dry density above the wet density. Such records should be refused with messages that use the field labels, like the existing ones. Allow about one percent of the weighed total for rounding, and refuse a negative sand-in-pit or pit-soil mass. Records with all sand-filling values at zero must stay valid, and submitted values must never be altered.

The model checks each field in isolation. Its own comments admit the consequence: the two coordinates may be null whatever the GPS flag says, and the sand-filling values carry only Required and are kept as submitted. A record can therefore pass every check and still be impossible when its fields are read side by side. The cause is structural, because an attribute such as Required or Range judges one property and knows nothing of its neighbours.

This matters because the values go straight on. The data layer copies the GPS flag, the coordinates, Mp, Mpr, Mr, Mr3, Mr4, Mr5, Msr, P0 and Pd from the model into the stored record without recomputing them. Once a contradictory set is saved, nobody can tell which of the numbers was wrong. The moment of submission is the last point where the client can still correct it.

The natural place for a rule spanning several properties is IValidatableObject, which lives in the DataAnnotations namespace the file already imports. The model stays the single owner of its rules, and no caller has to invoke anything new. A custom attribute per rule would also work, but each would need the names of the other properties as strings and a class of its own, which is a lot of machinery for three relations used only here.

I also consider computing the derived masses in the model and ignoring what the client sends. That would silently replace figures that a device or an operator recorded, and the existing comment is explicit that the values are stored as sent. Refusing a bad record keeps that promise, while overwriting it would break it. So the new check only reads the properties and reports; it assigns none of them.

The GPS rule is the simplest. With the flag at 1, each missing coordinate gets its own message, so a client that omits both learns about both at once. With the flag at 0, nothing is required, and coordinates that are sent anyway are still accepted. I do not add bounds on latitude or longitude, since the model does not say which notation the clients use, and a guess could turn away records that are fine today.

For the masses I rely on two differences: Msr should equal Mr3 less Mr4 and Mr5, and Mp should equal Mpr less Mr. Both involve only masses, so they hold in grams or kilograms as long as the client is consistent within a record. A negative Msr or Mp is refused separately, because an outcome below zero can agree perfectly with its weighings and still be impossible.

Exact equality would be wrong here. The fields are floats, and clients probably round each one before sending, so a correct record could miss by a small amount. I allow a deviation of 0.01 times the weighed total, held in one private constant. A fixed allowance would need to know the unit: something sensible in grams would be absurdly wide in kilograms. A relative one avoids that, at the price of letting small slips through, which I accept because the aim is to catch contradictions and not to audit the arithmetic.

Take Mr3 as 8000, Mr4 as 1000, Mr5 as 4000 and Msr as 3300. Under the present rules each is just a float that is present, so the record is accepted. Under the new rule the difference is 3000, the deviation is 300 and the allowance is 80, so it is refused with a message on Msr naming the other three fields by their labels. With Msr at 3050 the deviation is 50, and the record is still accepted.

The soil side catches a likely slip, forgetting to subtract the container. With Mpr at 2500 and Mr at 500, the expected Mp is 2000. If the client sends 2500 again, the deviation of 500 is far above the allowance of 25 and the record is refused, whereas today it is accepted. The subtraction is carried out in double, so adding the deducted masses brings in no further float rounding of its own.

The density rule is only an ordering: Pd may not exceed P0. The full relation would bring in W, and the model does not settle whether that is a percentage or a fraction, so I will not build it in. The same caution applies to Psr and Vp, where mass, volume and density units would all have to match. Equality of the two densities passes, which covers a moisture content of zero. A client rounding the two to different precision on completely dry soil could in theory trip the rule, but that seems remote.

Records that do not use the sand-filling figures need care, because those fields are Required and some clients probably send zeros for them. With everything at 0, both differences are 0, the deviation is 0 and the allowance is 0. Since the comparison asks for strictly more than the allowance, nothing is reported, and Pd equal to P0 is fine too. What still has to be checked is whether any client fills in a result such as Mp while leaving its weighings at zero, as that would now be refused.

The messages should read like the others in the model, where {0} stands for the Display name. I keep that convention by having one small helper look up the DisplayAttribute of each named property and fill the placeholders, so a label is never typed twice and cannot drift. The error is attached to the first named field only. If all four names were attached, a binder that reports once per member would probably repeat the same sentence under four fields.

Data annotations validation calls Validate only once the attributes have passed, so a missing field keeps its present message and the new ones appear only for otherwise complete records. The places where the record is received probably test the model state already, since they depend on it for the existing rules; that should be confirmed. Several comments also become false, namely the one on the GPS flag and the one opening the sand-filling values, so they have to be rewritten along with the header.

Tests can run the standard Validator with all properties checked. They should pin the GPS flag at 1 with both, one and no coordinates, and at 0 with none; the Msr values 3000, 3050 and 3300 from the example; Mp at 2000 and 2500; and a negative Msr that matches its weighings. Pd below, equal to and above P0 belongs there too, as does the all-zero record. One test should assert the member name and the label in the message, because the property names are passed as strings and a rename would otherwise only surface at run time.

@@ -4,7 +4,9 @@
  * readings and the sand-filling masses, volume and densities named in the Display labels. Data
  * annotations are checked during model binding, and each ErrorMessage fills {0} with the Display
  * name and {1}, {2} with the attribute's limits. Every field except GpsLatitude, GpsLongitude and
- * equipList carries Required.
+ * equipList carries Required. Validate then checks fields against each other: the GPS flag with
+ * its coordinates, two masses with the weighings they follow from, and the dry density with the
+ * wet density.
  */
 namespace TaldaFen.Models
 {
@@ -13,8 +15,14 @@
     using System.ComponentModel.DataAnnotations;
     using System.Web;
 
-    public class YSDataBindingModel
+    public class YSDataBindingModel : IValidatableObject
     {
+        /// <summary>
+        /// Share of the weighed total by which a submitted mass may miss the expected difference;
+        /// being relative, it works the same for grams and kilograms.
+        /// </summary>
+        private const double MassTolerance = 0.01;
+
         //设备信息
         [Display(Name = "检测设备编号")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
@@ -91,8 +99,8 @@
         public byte Result { get; set; }
 
         /// <summary>
-        /// Either 0 or 1; the two coordinates below carry no attributes, so they may be null
-        /// whatever this flag says.
+        /// Either 0 or 1; with 1, Validate requires both coordinates below, and with 0 they may be
+        /// null or filled.
         /// </summary>
         [Display(Name = "GPS定位是否有效")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
@@ -125,9 +133,10 @@
         public int Humidity { get; set; }
 
         /// <summary>
-        /// From here on, each value is a float with only Required and is kept as submitted; nothing
-        /// in this model computes one from another, so the pit volume, soil mass, wet density,
-        /// moisture content and dry density are stored as the client sends them.
+        /// From here on, each value is a float whose only attribute check is Required. Validate
+        /// compares Msr, Mp and Pd with the fields they depend on but overwrites nothing, so the
+        /// pit volume, soil mass, wet density, moisture content and dry density are stored as the
+        /// client sends them. Relations that mix units, such as mass with volume, are not checked.
         /// </summary>
         [Display(Name = "标准砂密度")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
@@ -149,6 +158,9 @@
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         public float Mr5 { get; set; }
 
+        /// <summary>
+        /// Expected to equal Mr3 less Mr4 and Mr5, within MassTolerance of Mr3, and not below 0.
+        /// </summary>
         [Display(Name = "灌满试坑所用标准砂质量")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         public float Msr { get; set; }
@@ -165,6 +177,9 @@
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         public float Mr { get; set; }
 
+        /// <summary>
+        /// Expected to equal Mpr less Mr, within MassTolerance of Mpr, and not below 0.
+        /// </summary>
         [Display(Name = "试坑土的质量")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         public float Mp { get; set; }
@@ -180,5 +195,69 @@
         [Display(Name = "土的干密度")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         public float Pd { get; set; }
+
+        /// <summary>
+        /// Reports fields that contradict each other; it runs once the attributes have passed.
+        /// A record whose sand-filling values are all 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            //GPS信息
+            if (GpsIsValid == 1 && !GpsLatitude.HasValue)
+            {
+                yield return Fail("GPS定位有效时请输入{0}", "GpsLatitude");
+            }
+            if (GpsIsValid == 1 && !GpsLongitude.HasValue)
+            {
+                yield return Fail("GPS定位有效时请输入{0}", "GpsLongitude");
+            }
+
+            //标准砂质量
+            if (Msr < 0)
+            {
+                yield return Fail("{0}不能小于0", "Msr");
+            }
+            else if (IsOffBalance(Mr3, (double)Mr4 + Mr5, Msr))
+            {
+                yield return Fail("{0}应等于{1}减去{2}与{3}", "Msr", "Mr3", "Mr4", "Mr5");
+            }
+
+            //试坑土质量
+            if (Mp < 0)
+            {
+                yield return Fail("{0}不能小于0", "Mp");
+            }
+            else if (IsOffBalance(Mpr, Mr, Mp))
+            {
+                yield return Fail("{0}应等于{1}减去{2}", "Mp", "Mpr", "Mr");
+            }
+
+            //干密度不能大于湿密度
+            if (Pd > P0)
+            {
+                yield return Fail("{0}不能大于{1}", "Pd", "P0");
+            }
+        }
+
+        private static bool IsOffBalance(float total, double deducted, float submitted)
+        {
+            return Math.Abs(total - deducted - submitted) > Math.Abs(total) * MassTolerance;
+        }
+
+        /// <summary>
+        /// Fills {0}, {1} and so on with the Display names of the given properties, and attaches
+        /// the error to the first of them only.
+        /// </summary>
+        private static ValidationResult Fail(string errorMessage, params string[] memberNames)
+        {
+            var labels = new object[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                var property = typeof(YSDataBindingModel).GetProperty(memberNames[i]);
+                var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+                labels[i] = display.GetName();
+            }
+            return new ValidationResult(string.Format(errorMessage, labels), new[] { memberNames[0] });
+        }
     }
 }
